The sun sphere and the dashed day path can drift apart. The sphere is placed again whenever the sun time changes, using the current model size, location, date and angle to north, but the path stays as it was drawn when the item was enabled. After the model grows or the date changes, the sphere floats off its path. Enabling the item twice also leaves two paths in the scene. Whenever the sphere is placed, the path should match it, with only one path present. Otherwise the view misstates where the sun travels.

The view draws two things that are meant to agree: a sphere at the current sun position and a loop showing the sun's way through the day. The comment in the trajectory code promises that agreement, saying that SetSunPosition uses the same formula, so the sphere sits on this loop. That is true only while both methods see the same inputs. Each method asks the scene for VisibleGlobalBoundingBox on its own, and they run at different times.

The gap starts in DoOnPropertyChanged. When RealSunTime changes and the sun node is found, the only call is SetSunPosition. That method reads the box, the coordinates, the date and the angle to north afresh and sends the sphere to a freshly computed place. Nothing there touches the trajectory. GenerateSunTrajectory is called from AddSunPosition, so the loop keeps the shape it had at the last enable.

Take a scene whose half-diagonal is 10 when the item is enabled. Twice that is 20, below the minimum, so loop and sphere both use a radius of 25. Now the model grows until the half-diagonal is 40 and the user moves the sun time. SetSunPosition computes 80 and moves the sphere there, while the loop stays at 25. With the new lines the same change of time gives one radius of 80 for both, and the loop at 25 is replaced.

The date shows the same fault without any change of size. Say the half-diagonal stays at 10 and the project date moves from June to December. The next change of RealSunTime places the sphere with the December direction at radius 25, yet the loop on screen is still the June one. This is arguably worse than the size case, because the picture still looks plausible while the sphere and the path describe different days.

The second weakness is in AddSunPosition. A sun node already in the scene is reused and only repositioned, but the trajectory is built on every enable and simply added to the root. Two enables in a row therefore leave one sphere and two nodes named SunPositionTrajectoryNode. Disabling removes both by name, so nothing leaks for good, but until then they overlap or, if the inputs changed in between, show two different paths.

I want the agreement to come from structure, not from two copies of a formula. One method, CalculateLayout, takes one reading of the scene and the model and returns a small private SunLayout with the sun direction, the sphere's position and size, and the points of the path. SetSunPosition and the trajectory method only consume that object. Neither works out a radius or asks for the box again, so they cannot disagree within one update.

The smaller alternative is to call GenerateSunTrajectory from DoOnPropertyChanged as it stands. That would add another loop on every change of time, so it would need a removal first, and it would still read the box separately from the sphere. On first enable the present code already does this: the sphere is placed, added to the root, and only then is the box read for the loop. If the visible box counts the sphere, the two readings can differ. Taking the layout before anything is added closes that gap as well.

Dragging a time slider probably produces many RealSunTime changes, and most of them leave the path untouched. I do not want to swap a scene node for each of them, so the item remembers the points it last drew and compares the new points with them. If they are equal and the node is still in the root, the node stays. The points are still computed each time, which is plain arithmetic and much less intrusive than replacing geometry in a live scene.

I compare the points and not the inputs on purpose. Comparing coordinates, date, angle and box would depend on how GPSCoordinates defines equality, and a coordinates object altered in place would look unchanged. The points are what the user sees, so any difference that matters shows up in them. If Vector3 ever compared by reference, the cost would be a needless redraw and not a stale path, which is the safe way to be wrong.

The remembered points must not outlive the scene they describe. AddSunPosition clears them first, because the mode being enabled may be a different one, so enabling always draws a fresh loop and removes any previous one by name. RemoveSunPosition clears them along with the nodes. Clone sets them to null beside the view mode, since the copy starts detached and has drawn nothing itself.

A missing box keeps its present meaning. Today both methods return early when the box is null, so a new sphere is still added with its initial size and no loop appears. CalculateLayout returns null in that case and both consumers return early, which gives the same result. If the box disappears later, the sphere and the loop both stay where they were until an update has a box to work with.

The sphere's size rule stays as it is: a tenth of the half-diagonal, held between 1 and 5. A half-diagonal of 30 gives 3, 4 gives 1 and 100 gives 5, under the old branches and under the new Min and Max alike. The colour still follows the X2 component of the direction, and the animation still starts or resets towards the target matrix. The loop switches at once while the sphere travels, so for the length of that animation the sphere may be off the path; it ends on it.

One thing needs checking against the scene library: whether VisibleGlobalBoundingBox counts the sun node and the path themselves. If it does, the sphere's distance already feeds on itself with each change of time, and now the loop would follow it outwards. I leave the box as the source, because choosing another would change where the sphere goes. The constructor, the node names and the serialized properties also stay, so the 3D view mode that adds this item with just a name works as before.

Tests should pin down the agreement itself. Enable with a half-diagonal of 10, grow the scene to 40, change RealSunTime and expect a single trajectory node with points at radius 80 and the sphere's target at that same radius. Change only the date and expect a new path at the next change of time. Change only the time and expect the same trajectory node instance to remain. Finally, enable twice and expect one sphere and one path, then disable and expect neither.

@@ -3,8 +3,9 @@
  * position for RealSunTime and a dashed gray loop of the sun's path over the whole day. When it is
  * disabled, both are removed by their fixed node names. AddSunPosition stores the view mode that
  * every later step reads, so RealSunTime changes move the sphere only after a first enable.
- * Location, date and angle to north are read from the project model on each update, and the sphere
- * moves by animation.
+ * Location, date and angle to north are read from the project model on each update. One reading
+ * places both the sphere and the loop: the sphere moves by animation, and the loop is replaced at
+ * once when it no longer matches.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
 
         private ViewMode3D _viewMode;
 
+        // Points of the trajectory drawn last in the current view mode, or null if there is none.
+        // Updates compare against them to see whether the loop in the scene is stale.
+        private List<Vector3> _drawnTrajectory;
+
         private double _realSunTime;
 
         public double RealSunTime
@@ -91,6 +96,7 @@
             var result = base.Clone() as SunPositionViewModeItem;
 
             result._viewMode = null;
+            result._drawnTrajectory = null;
             result.OnEnabled.Clear();
             result.OnEnabled.Add(result.AddSunPosition);
             result.OnDisabled.Clear();
@@ -110,7 +116,13 @@
             {
                 var sunNode = _viewMode?.SceneViewerHost?.SceneManager.Root.Children.FirstOrDefault(n => n.Name==_sunNodeId) as GeometryNode<Ellipsoid>;
                 if (sunNode != null)
-                    SetSunPosition(sunNode);
+                {
+                    // The trajectory is checked too: the model or the scene may have changed since
+                    // it was drawn.
+                    var layout = CalculateLayout();
+                    SetSunPosition(sunNode, layout);
+                    UpdateSunTrajectory(layout);
+                }
             }
         }
 
@@ -123,12 +135,18 @@
             {
                 root.Children.Remove(n => n.Name == _sunNodeId);
                 root.Children.Remove(n => n.Name == _trajectoryNodeId);
+                _drawnTrajectory = null;
             }
         }
 
         private void AddSunPosition(ViewMode3D mode)
         {
             _viewMode = mode;
+            // Forget what an earlier enable drew, so that the trajectory is always redrawn below.
+            _drawnTrajectory = null;
+
+            // Read once, before any node is added, and used for both the sphere and the trajectory.
+            var layout = CalculateLayout();
 
             // A sun node already in the scene is reused and only repositioned, so enabling twice
             // does not add a second sphere.
@@ -139,31 +157,52 @@
                                         Project.Helper.CreateSurfaceMaterial(ColorHelper.ToScRGB(Colors.Yellow), 1.0));
                 sunNode.Name = _sunNodeId;
 
-                SetSunPosition(sunNode);
+                SetSunPosition(sunNode, layout);
 
                 _viewMode.SceneViewerHost.SceneManager.Root.Children.Add(sunNode);
             }
             else
             {
-                SetSunPosition(sunNode);
-            }
-
-            // A new trajectory node is built on every enable; disabling removes every root child
-            // with the trajectory name.
-            GenerateSunTrajectory();
-        }
-
-
-
-        private void GenerateSunTrajectory()
+                SetSunPosition(sunNode, layout);
+            }
+
+            // A new trajectory node is built on every enable. It replaces one that is still in the
+            // scene, so enabling twice does not add a second loop.
+            UpdateSunTrajectory(layout);
+        }
+
+
+
+        /// <summary>
+        /// Where the sphere and the trajectory belong for one reading of the scene and the model.
+        /// </summary>
+        private class SunLayout
+        {
+            // Direction to the sun at RealSunTime.
+            public Vector3 SunDirection { get; set; }
+
+            // Center of the sphere; lies at the same radius as the trajectory.
+            public Vector3 SunPosition { get; set; }
+
+            public double SunRadius { get; set; }
+
+            // The path over the whole day, closed: the last point repeats the first.
+            public List<Vector3> Trajectory { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the visible box, location, date and angle to north once and derives everything
+        /// the sphere and the trajectory need. Returns null while the scene has no visible box.
+        /// </summary>
+        private SunLayout CalculateLayout()
         {
             var box = _viewMode.SceneViewerHost?.SceneManager?.Scene?.VisibleGlobalBoundingBox;
             if (box == null)
-                return;
+                return null;
 
             // Trajectory radius is twice the box half-diagonal, at least 25: a norm of 10 gives
-            // 25, a norm of 40 gives 80. SetSunPosition uses the same formula, so the sphere sits
-            // on this loop.
+            // 25, a norm of 40 gives 80. The sphere is put at the same radius, so it sits on this
+            // loop.
             var radius = System.Math.Max(box.HalfSize.Norm*2.0, 25.0);           
 
             GPSCoordinates coordinates = _viewMode.ProjectViewModel.Model.Value<GPSCoordinates>(Insolation.Helper.GPSCoordinatesProperty);
@@ -182,48 +221,70 @@
             }
             points.Add(points[0]);
 
+            Vector3 sunDirection;
+            Helper.GetToSunDirection(coordinates, date.Day, date.Month, RealSunTime, angle, 0.0, out sunDirection);
+
+            return new SunLayout
+                {
+                    SunDirection = sunDirection,
+                    SunPosition = box.Position + sunDirection*radius,
+                    SunRadius = GetSunRadius(box.HalfSize.Norm),
+                    Trajectory = points
+                };
+        }
+
+        private static double GetSunRadius(double halfDiagonal)
+        {
+            // Sphere radius is a tenth of the half-diagonal, clamped to [1, 5]: a norm of 30 gives
+            // 3, 4 gives 1, 100 gives 5.
+            return System.Math.Min(System.Math.Max(halfDiagonal/10, 1.0), 5.0);
+        }
+
+
+        /// <summary>
+        /// Makes the scene hold exactly one trajectory node that matches the layout. The node is
+        /// left alone when its points are still right, which is usual when only the time changes.
+        /// </summary>
+        private void UpdateSunTrajectory(SunLayout layout)
+        {
+            if (layout == null)
+                return;
+
+            var root = _viewMode.SceneViewerHost.SceneManager.Root;
+
+            // The points are compared, not the inputs, so any change that would be seen in the
+            // view is noticed, whatever caused it.
+            var isInScene = root.Children.FirstOrDefault(n => n.Name == _trajectoryNodeId) != null;
+            if (isInScene && (_drawnTrajectory != null) && layout.Trajectory.SequenceEqual(_drawnTrajectory))
+                return;
+
+            root.Children.Remove(n => n.Name == _trajectoryNodeId);
+
             var trajectory = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(
-                    new Polyline(new NotifyChangeList<Vector3>(points, false)),
+                    new Polyline(new NotifyChangeList<Vector3>(layout.Trajectory, false)),
                     Project.Helper.CreateCurveMaterialFromApplicationSettings(Colors.Gray, 1.0, true, CurveDashStyles.DashDot, 1.0));
             trajectory.Name = _trajectoryNodeId;
 
-            _viewMode.SceneViewerHost.SceneManager.Root.Children.Add(trajectory);
-        }
-
-
-        private void SetSunPosition(GeometryNode<Ellipsoid> sunNode)
-        {
-            var box = _viewMode.SceneViewerHost.SceneManager?.Scene?.VisibleGlobalBoundingBox;
-            if (box == null)
+            root.Children.Add(trajectory);
+            _drawnTrajectory = layout.Trajectory;
+        }
+
+
+        private void SetSunPosition(GeometryNode<Ellipsoid> sunNode, SunLayout layout)
+        {
+            if (layout == null)
                 return;
             
-            var distance = box.HalfSize.Norm;
-            // Sphere radius is a tenth of the half-diagonal, clamped to [1, 5]: a norm of 30 gives
-            // 3, 4 gives 1, 100 gives 5.
-            var radius = distance/10;
-            if (radius<1.0)
-                radius = 1.0;
-            else if (radius>5.0)
-                radius = 5.0;
-
-            sunNode.Geometry.HalfSize = new Size3(radius);
-
-            var scaledRadius = System.Math.Max(distance*2.0, 25.0);
-
-            GPSCoordinates coordinates = _viewMode.ProjectViewModel.Model.Value<GPSCoordinates>(Insolation.Helper.GPSCoordinatesProperty);
-            DateTime date = _viewMode.ProjectViewModel.Model.Value<DateTime>(Insolation.Helper.InsolationDateProperty);
-            double angle = _viewMode.ProjectViewModel.Model.Value<double>(Insolation.Helper.AngleToNorthProperty);
-            Vector3 vector;
-            Helper.GetToSunDirection(coordinates, date.Day, date.Month, RealSunTime, angle, 0.0, out vector);            
+            sunNode.Geometry.HalfSize = new Size3(layout.SunRadius);
 
             // The color follows the X2 component of the sun direction. The material is swapped for
             // a changed clone, and only when it is a surface material.
-            var sunColor = Insolation.Helper.GetSunColor(vector.X2);
+            var sunColor = Insolation.Helper.GetSunColor(layout.SunDirection.X2);
             var material = sunNode.Material as SurfaceMaterial<Vector3>; ;
             if (material != null)
                 sunNode.Material = material.CloneWithChange(new ColorBrush(sunColor));
 
-            var matrix = MatrixD3.Translation(box.Position + vector * scaledRadius);
+            var matrix = MatrixD3.Translation(layout.SunPosition);
 
             // An existing animation restarts from the node's current global transform, so quick
             // RealSunTime changes continue from wherever the sphere is; otherwise a new one runs
